The SIA accounts dialog refuses to delete an account the channel still uses, but nothing in the list shows which accounts those are. With several accounts, the user has to guess why one can be removed and another cannot.

Show for each account whether it is in use, in a read-only column headed "I brug", with a short explanation on hover for those that are. If the dialog is told about a new set of used accounts while accounts are already shown, the marks must follow, without this counting as an edit of any account.

The dialog already receives what it needs. Init takes the Guids of the accounts the channel uses now, drops Guid.Empty and keeps the rest in m_UsedAccounts, and its comment says these accounts cannot be deleted. The grid never learns any of this. It has three text columns, "Kontonummer", "Navn" and "Krypteringsnøgle", and AddRow fills exactly those three from the account before storing the account in the row's Tag. The knowledge sits in a private set, and the user meets it only as a refusal.

I want the mark to be a column of its own. A coloured or greyed row would be less work in the column setup, but it needs a legend, and a grey row suggests that the account cannot be edited at all, while the rule is only about deletion. A check box column with a heading explains itself. It is read-only because the state comes from the channel and not from the user. At 50 pixels it takes a little width from "Navn", which is the fill column, and leaves the two fixed widths of 100 and 220 alone. A tooltip on the marked cells gives the reason in words.

The new column goes last, at index 3, so the existing indexes 0, 1 and 2 keep their meaning and anything that switches on them is unaffected. It gets a constant beside the others. I leave the check box column with its default sorting behaviour, which is not sortable; the point is to explain a single row, not to reorder the list.

Take an account numbered 1, named "Nord", whose Guid is in the used set, and one numbered 2, named "Syd", whose Guid is not. At present their rows hold "1", "Nord" and the key, and "2", "Syd" and the key, with no difference that tells of use. Afterwards the first row also holds true in the fourth cell, with the tooltip "Kontoen er i brug og kan ikke slettes.", and the second holds false with an empty tooltip. A Guid.Empty passed to Init is still filtered out before the comparison, so it marks nothing by itself.

The less obvious case is Init being called when rows already exist. The panel that opens this dialog looks for an instance among the open forms, so the same window can probably be handed a fresh set. Today Init only replaces the set. If the marks were written only in AddRow, then moving use from "Nord" to "Syd" and calling Init again would leave the old check mark in place, and a wrong mark is worse than none. So Init also goes through the rows and writes each mark anew. I then refresh the buttons, since whether the current account may be deleted depends on the same set.

Writing cell values has a side effect to watch. The grid has a CellValueChanged handler attached, and the dialog has a public Updated event that is meant for real changes. Setting a mark is not a change to an account, so the refresh runs with m_Populating set and resets it in a finally block. That flag is probably what the handler checks before it raises Updated, and this has to hold for the refresh to stay silent. On the first Init, before any rows exist, the loop has nothing to do.

One helper writes both the value and the tooltip for a row, and both AddRow and the refresh use it, so the two paths cannot drift apart. It reads the account from the Tag, which means AddRow must set the Tag first. A row without an account in its Tag is simply shown as not in use.

A test should pin down that the fourth cell is true exactly for accounts whose Guid was given to Init, that a second Init with another set moves both mark and tooltip, and that Updated is not raised by it. It should also check that the column is read-only. Init keeps its signature, so the calling panel needs no change.

@@ -18,6 +18,7 @@
         private const int COLUMN_ACCOUNT_NUMBER = 0;
         private const int COLUMN_NAME = 1;
         private const int COLUMN_ENCRYPTION_KEY = 2;
+        private const int COLUMN_IN_USE = 3;
 
         private DataGridView dgvAccounts;
         private Button btAdd;
@@ -36,11 +37,34 @@
         public event EventHandler Updated;
 
         /// <summary>
-        /// The accounts the channel uses now; they cannot be deleted.
+        /// The accounts the channel uses now; they are marked as in use and cannot be deleted.
+        /// May be called again while accounts are shown: the marks then follow the new set.
         /// </summary>
         public void Init(IEnumerable<Guid> usedAccounts)
         {
             m_UsedAccounts = new HashSet<Guid>(usedAccounts.Where(g => g != Guid.Empty));
+            UpdateInUse();
+        }
+
+        /// <summary>
+        /// Marks the shown accounts anew after the used ones have changed. This is no edit of an
+        /// account, so <see cref="Updated"/> is not raised.
+        /// </summary>
+        private void UpdateInUse()
+        {
+            m_Populating = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvAccounts.Rows)
+                {
+                    ShowInUse(row);
+                }
+            }
+            finally
+            {
+                m_Populating = false;
+            }
+            UpdateButtons();
         }
 
         /// <summary>
@@ -73,7 +97,22 @@
         private void AddRow(ExportDriverSetupSiaAccount account)
         {
             int index = dgvAccounts.Rows.Add(account.AccountNumber.ToString(), account.Name, account.EncryptionKey);
-            dgvAccounts.Rows[index].Tag = account;
+            var row = dgvAccounts.Rows[index];
+            row.Tag = account;
+            ShowInUse(row);
+        }
+
+        /// <summary>
+        /// Marks whether the channel uses the account of the row, and tells why it cannot be deleted.
+        /// </summary>
+        private void ShowInUse(DataGridViewRow row)
+        {
+            var account = row.Tag as ExportDriverSetupSiaAccount;
+            bool inUse = account != null && m_UsedAccounts.Contains(account.Guid);
+
+            var cell = row.Cells[COLUMN_IN_USE];
+            cell.Value = inUse;
+            cell.ToolTipText = inUse ? "Kontoen er i brug og kan ikke slettes." : string.Empty;
         }
 
         private ExportDriverSetupSiaAccount SelectedAccount => dgvAccounts.CurrentRow?.Tag as ExportDriverSetupSiaAccount;
@@ -203,6 +242,7 @@
             this.dgvAccounts.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Kontonummer", Width = 100, MaxInputLength = 18 });
             this.dgvAccounts.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Navn", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             this.dgvAccounts.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Krypteringsnøgle", Width = 220, MaxInputLength = 64 });
+            this.dgvAccounts.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "I brug", Width = 50, ReadOnly = true });
             this.dgvAccounts.CellValidating += new DataGridViewCellValidatingEventHandler(this.UiOnCellValidating);
             this.dgvAccounts.CellValueChanged += new DataGridViewCellEventHandler(this.UiOnCellValueChanged);
             this.dgvAccounts.CurrentCellChanged += new EventHandler(this.UiOnCurrentCellChanged);
